Laser and area obstacles that sit at the side of the board miss some of their targets. The target search treats columns as a flat strip from the first column to the last. The board probably wraps around its sides, which is why the obstacle's column goes through ConvertTrueColumn first. As a result, a vertical laser whose obstacle crosses the right edge skips the wrapped part of its band. The ring around an obstacle in the first or last column also leaves out the neighbouring column on the other side. Targets should be found across the edge as well.

GetTargets collects the hit-point obstacles that a special obstacle affects. It walks every cell of the LevelTable and tests each one against three bands. The row band is rows obs.Row up to but not including obs.Row + obs.Height. The column band is columns col up to but not including col + obs.Width, where col comes from table.ConvertTrueColumn(obs.Col). The ring is one row and one column wider than the obstacle on each side. Cells that pass one of the requested bands and hold an enabled, shown hit-point obstacle other than the caller go into the list, each only once.

The column tests are plain comparisons: c >= col && c < col + obs.Width, and c >= col - 1 && c <= col + obs.Width. These only work if the obstacle and its neighbours never reach past either side of the table. The stored column goes through ConvertTrueColumn before it is compared, so the board probably wraps horizontally, with the last column next to the first. In that case two kinds of cell are lost. The first is the part of a wide obstacle's column band that wraps into the low columns. The second is the ring column on the far side for an obstacle at column 0 or at the last column, because col - 1 becomes -1 and col + obs.Width becomes table.Cols, and neither matches any c in the loop.

Take Cols = 8 and a vertical laser at col 7 with Width 2, so it covers columns 7 and 0. Today inColumn holds only for c = 7, so an obstacle in column 0 is never hit, although the laser stands over it. Now take an exploding obstacle at col 0 with Width 1 and ring mode. Today isNear accepts c = 0 and c = 1 but not c = 7, which is its left neighbour on a wrapped board. With the fix, the first case gives offset ((0 - 7) % 8 + 8) % 8 = 1 for c = 0, which is below the width 2, so column 0 joins the band. In the second case c = 7 gives offset 7, which equals Cols - 1, so it counts as the left neighbour.

I measure every column by its offset from col, going right and wrapping at table.Cols, with a small helper that keeps the result in 0..cols-1. The column band is then offset < obs.Width. The ring accepts offset <= obs.Width, which covers the obstacle and its right neighbour, or offset == table.Cols - 1, which is the left neighbour. I considered adding extra cases for col - 1 and col + obs.Width that wrap by hand. That would only cover the ring and would still miss a wide obstacle's own wrapped band. One offset handles both tests and also gives the right answer when col is already in range and nothing wraps. In that case the offsets for the columns inside the obstacle are the same numbers the old comparisons used.

The row band and the vertical part of the ring stay as they are. Rows do not wrap: the loop over r only visits real rows, so obs.Row - 1 or obs.Row + obs.Height falling off the table simply matches nothing, as it does now. The order of the result stays row by row from r = 0, and within a row from c = 0. The Contains check still keeps a target that fills several cells to one entry. The three laser groups call GetTargets with the same flags as before and need no change.

Some edge cases need care. If obs.Width is at least table.Cols, every offset is below the width and the whole table counts as the column band, which is correct. If obs.Width + 2 exceeds table.Cols, the left and right ring columns are the same column, and the or simply accepts it once. The helper divides by cols, but it only runs inside the loop over c, so a table with zero columns never reaches it. The doc comment on GetTargets should also say that columns wrap at the sides, so that readers of the laser groups know what band they get.

A test should place a two-wide vertical laser in the last column and check that an obstacle in column 0 in a different row is returned. It should check that an around-obstacle in column 0 returns a neighbour in the last column, one row above. It should also repeat one mid-board case with each flag combination to show the result and its order are unchanged away from the edges.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The shown, enabled hit-point obstacles in the grid rows of this obstacle, its columns,
         /// or the ring of cells around it, each once and bottom row first. The obstacle itself is
-        /// left out.
+        /// left out. Columns wrap around the sides of the table, so a band or ring that crosses the
+        /// right edge continues in the first column and the reverse.
         /// </summary>
         protected static List<int> GetTargets(int obsObjID, bool isRow, bool isColumn, bool isAround)
         {
@@ -43,10 +44,11 @@
             {
                 for (int c = 0; c < table.Cols; c++)
                 {
+                    int offset = GetColumnOffset(c, col, table.Cols);
                     bool inRow = r >= obs.Row && r < obs.Row + obs.Height;
-                    bool inColumn = c >= col && c < col + obs.Width;
+                    bool inColumn = offset < obs.Width;
                     bool isNear = r >= obs.Row - 1 && r <= obs.Row + obs.Height
-                        && c >= col - 1 && c <= col + obs.Width;
+                        && (offset <= obs.Width || offset == table.Cols - 1);
                     if (!(isRow && inRow || isColumn && inColumn || isAround && isNear) || !table.IsHasObj(r, c))
                         continue;
 
@@ -60,5 +62,16 @@
             }
             return targets;
         }
+
+        /// <summary>
+        /// How many columns to the right of <paramref name="col"/> the column <paramref name="c"/> lies,
+        /// counting across the right edge of the table back into its first column.
+        /// The result is always in 0..cols-1.
+        /// </summary>
+        private static int GetColumnOffset(int c, int col, int cols)
+        {
+            int offset = (c - col) % cols;
+            return offset < 0 ? offset + cols : offset;
+        }
     }
 }
